The AskAi test fixture trusts the first line the local LLM stub prints. If the script dies before printing, `ReadLine` gives null and every test fails with a NullReferenceException. If it prints a traceback or a line without an address, `Substring(-1)` fails with an unhelpful exception. Either way the stub process is left running, because Dispose is not called when a constructor throws. A banner with port 0 is accepted and only fails later as a connection error. A Generate that never answers also shows up only as a confusing status mismatch. These failures should stop early and say what went wrong.

The constructor starts the Python stub, reads one line from its standard output and cuts the endpoint out with `banner.Substring(banner.IndexOf("http://", StringComparison.Ordinal)).Trim()`. Nothing checks that line. Every test in the class builds an instance first, so a bad banner breaks all of them at once, and the exception never points at the banner.

There are three ways the banner can be bad. `StandardOutput.ReadLine()` returns null when the stream closes before a line arrives, for instance when the script exits on a startup error. Then `banner.IndexOf` throws a NullReferenceException. If the first line is something else, such as "Traceback (most recent call last):", `IndexOf` returns -1. `Substring(-1)` then throws an ArgumentOutOfRangeException that says nothing about the stub. The third case is quieter. A line like "llm stub listening on http://127.0.0.1:0" echoes the port argument instead of the bound port. Today it is taken as the endpoint, and each test fails later with a connection error far from the cause.

There is also a leak. When the constructor throws after `Process.Start` has succeeded, xUnit never calls Dispose, so `_llm.Kill()` never runs. The Python process stays alive for the rest of the run.

I want the parsing in a small static method, `EndpointFromBanner`, that returns the endpoint or null. The constructor then treats null as a fatal setup error. Before it throws, it kills the server itself, because Dispose will not. Its exception says either that the stub exited before printing its address or that it printed no usable address, and in the second case it quotes the banner. Using null instead of throwing from the helper keeps it simple to test directly, without a server.

The helper keeps the current rule of taking everything from "http://" to the end of the line and trimming it. It then requires the result to parse as an absolute URI with the http scheme and a port that is above 0 and not the scheme's default. I declare the `Uri` before calling `TryCreate` rather than using an out variable. The file uses nothing newer than string interpolation, and I do not want to rely on a later language version. Rejecting the default port also rejects an address with no port at all, which the stub must never print, since the script is asked for port 0 and the OS picks an ephemeral one. It also rejects an explicit :80, which an ephemeral pick does not produce. An "https://" banner fails the existing search already, because "https://" does not contain "http://". For a good banner like "llm stub listening on http://127.0.0.1:5123 " followed by a carriage return, the result is "http://127.0.0.1:5123", exactly what the old expression gives. So the `_endpoint` that the working tests save into AIConfiguration does not change.

I considered catching the exceptions around the old expression instead. That would still accept port 0, and it would hide which of the three cases happened. Checking the value is clearer and costs a few lines.

The rule gets its own tests at the end of the class. A theory feeds the helper null, an empty line, a traceback line, a bare "http://", a port-0 address and an https address, and expects null for each. A fact checks that a good banner with trailing whitespace gives the trimmed endpoint. These tests do not need the server, but xUnit still builds the fixture for them, so they also depend on it starting. That is acceptable: if the fixture fails, its new message says why.

The second weakness is in `AskAi`. It polls `_lblAiStatus` every 20 ms while the text starts with "Generating", for at most 20 seconds, and returns the form either way. The comment says the callers' assertions show where it stopped. In practice that means a hung request appears as an `Assert.Equal` between "SQL generated. Review, then press F5 to run." and a status starting with "Generating". That reads like a wording change, not a timeout. `AskAiAfterAQueryWithoutSemicolonLeavesF5RunningTheGeneratedQuery` is worse: it goes on to press Execute on an editor that still holds "SELECT 42 AS answer".

So after the loop, a status that still starts with "Generating" fails the test right there. The message names the 20 seconds and quotes the status. The form is disposed first, since the caller's using block never receives it. I use `Assert.True(false, ...)` rather than `Assert.Fail`, because the latter only exists in newer xUnit releases. The loop comment loses its claim that the form is always returned. The no-key test is unaffected, because its status is the API-key message and does not start with "Generating".

Nothing that passes today changes behaviour. A good banner yields the same endpoint, and an answered Generate returns the same form. Only the broken paths now fail earlier, with a message that names the cause, and the stub no longer outlives a failed constructor.

@@ -46,8 +46,34 @@
                 RedirectStandardOutput = true
             });
             // "llm stub listening on http://127.0.0.1:<port>"
+            // ReadLine gives null when the server exits before printing anything, for instance
+            // when the script fails on start.
             string banner = _llm.StandardOutput.ReadLine();
-            _endpoint = banner.Substring(banner.IndexOf("http://", StringComparison.Ordinal)).Trim();
+            _endpoint = EndpointFromBanner(banner);
+            if (_endpoint == null)
+            {
+                // Dispose is not called when the constructor throws, so the server is stopped here.
+                try { _llm.Kill(); } catch { }
+                throw new InvalidOperationException(banner == null
+                    ? "The llm stub exited before printing its address."
+                    : $"The llm stub printed no usable address: \"{banner}\"");
+            }
+        }
+
+        /// <summary>
+        /// The base URL at the end of the server's banner, or null when the banner is missing or
+        /// does not end in an absolute http address with a real port (not 0, not the default).
+        /// </summary>
+        private static string EndpointFromBanner(string banner)
+        {
+            int start = banner == null ? -1 : banner.IndexOf("http://", StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+            string endpoint = banner.Substring(start).Trim();
+            Uri uri;
+            return Uri.TryCreate(endpoint, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttp && uri.Port > 0 && !uri.IsDefaultPort
+                ? endpoint
+                : null;
         }
 
         public void Dispose()
@@ -103,10 +129,17 @@
             Click(form, "BtnAiGenerate_Click");
             var status = Behind.Field<Label>(form, "_lblAiStatus");
             // Polls every 20 ms while the status still starts with "Generating" and stops after 20
-            // seconds; the form is returned either way, and the callers' assertions show where it
-            // stopped.
+            // seconds.
             for (var deadline = DateTime.Now.AddSeconds(20); status.Text.StartsWith("Generating") && DateTime.Now < deadline;)
                 Thread.Sleep(20);
+            // A status still starting with "Generating" means no answer came in time; that is
+            // reported here rather than as a mismatched status in the caller.
+            if (status.Text.StartsWith("Generating"))
+            {
+                string stuck = status.Text;
+                form.Dispose();
+                Assert.True(false, $"No answer within 20 seconds; the AI status is still \"{stuck}\".");
+            }
             return form;
         }
 
@@ -203,5 +236,23 @@
                 Assert.Equal(new[] { "http://127.0.0.1:9/v1", "m1", "secret" },
                     new[] { "_txtEndpoint", "_txtModel", "_txtApiKey" }.Select(f => Behind.Field<TextBox>(dialog, f).Text).ToArray());
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("Traceback (most recent call last):")]
+        [InlineData("llm stub listening on http://")]
+        [InlineData("llm stub listening on http://127.0.0.1:0")]
+        [InlineData("llm stub listening on https://127.0.0.1:8443")]
+        public void BannerWithoutAUsableAddressGivesNoEndpoint(string banner)
+        {
+            Assert.Null(EndpointFromBanner(banner));
+        }
+
+        [Fact]
+        public void BannerAddressIsTakenWithoutTrailingWhitespace()
+        {
+            Assert.Equal("http://127.0.0.1:5123", EndpointFromBanner("llm stub listening on http://127.0.0.1:5123 \r"));
+        }
     }
 }
